The message sending service moves between states as messages fail and refreshes finish, but it keeps the current state to itself. Code holding the service cannot tell whether it is in its ready state, nor learn when it returns there, so it can only guess with delays before starting work that should wait for recovery. Let callers of the concrete class ask whether the service is ready and asynchronously wait until it is. Disposal should cancel outstanding waits rather than leave them hanging; it may briefly wait for a transition in progress. Sending stays as it is.

The service is a state machine whose state is entirely private. `MessageServiceState` is a private auto-property with a plain getter and setter, and the header comment says that the first state is a `ReadyState` and that failure and success events from the two services drive transitions under the same lock as caller transitions. Nothing about that reaches the outside. A caller that wants to hold back some work until a failed message has been recovered from has no question to ask and nothing to wait on.

There are two needs here, and they are related. One is a snapshot: is the service ready now. The other is a signal: tell me when it is ready again. A snapshot alone pushes callers into a polling loop, and a signal alone is awkward for code that only wants to choose between two paths. I want both, and both should rest on the same test, namely whether the current state is a `ReadyState`.

The natural place to notice a return to ready is the property setter. If I watched for it in each send method and each event handler, every one of them would need the same extra step, and a future transition could easily forget it. `MessageServiceState` is already the single name through which the state is stored, so giving it a backing field and a setter that checks the incoming value covers whatever caused the change. The callers of the setter need no alteration at all.

For the signal I considered an ordinary event. It has two drawbacks in this class. A subscriber that throws would throw into whichever send or service callback caused the transition, and a sender could lose the task for a message that has already been handed over. Also, someone who subscribes just after the transition misses it and has to combine the subscription with a separate check, which is an easy race to get wrong. A task avoids both: `WhenReady` checks the state and registers the wait inside one lock, so no transition can slip between the two.

One shared `TaskCompletionSource<bool>` is enough. Everyone who waits during the same unready period waits for the same thing, so the first caller creates `m_readyWaiter` and later callers receive its task. The next time a `ReadyState` is stored, the field is cleared and that task is finished. A later unready period gets a fresh source. The boolean result has no meaning, which is why the method returns a plain `Task`.

Where the task gets finished matters more than it first appears. Continuations on a `TaskCompletionSource` can run inline on the thread that completes it, and the setter runs with `m_stateLock` held. Finishing the task there could run a caller's code under the lock. Waiting until the current method leaves its lock block is not fully safe either, because the lock is reentrant: if a service raises a failure event synchronously during a send, the handler's transition is nested and the outer call still owns the lock. So `FinishReadyWait` detaches the source under the lock and passes its completion to a pool thread, which does not own the lock through that call. It also means the sender does not pay for whatever a waiter does next.

Take a service that has just been constructed. Today the caller has no way to learn that it is ready. With the new members `IsReady` gives true, and `WhenReady` builds a source, sets its result at once and returns a task that is already in `RanToCompletion`. `m_readyWaiter` stays null, so nothing is left over. Completing that fresh source inside the lock is harmless, since nobody else has its task yet and it can have no continuations.

Now take a service that has moved to some other state. `IsReady` gives false. A first call to `WhenReady` stores a pending source, and a second call returns the same task. If a success event then leads to a state that is still not a `ReadyState`, the setter stores it and the task stays pending. If it leads to a `ReadyState`, the setter calls `FinishReadyWait( true )`, the field becomes null, and both callers see their shared task complete shortly afterwards.

Completion says that the service became ready, not that it will still be ready when the continuation runs. Another message may fail in between, and handing the completion to the pool makes that gap a little wider. I don't want to promise more, because the only way to do so would be to hold the lock across caller code. The summary on `WhenReady` states this so that a caller who needs certainty can check `IsReady` again and wait once more.

Disposal needs its own answer. `Dispose( bool )` detaches the handlers, so after that no service event can lead back to the ready state, and a pending wait could hang for good. I cancel it through the same helper with `false`. I also record `m_disposed`, so that a wait requested after disposal in an unready state comes back cancelled instead of being parked where nothing is likely to release it. If the state is a `ReadyState` at that point, the call still completes normally, because the question has a truthful answer.

The cost is that disposal now takes `m_stateLock`, which it does not do today, so it can wait for a transition already in progress on another thread. I accept that: without the lock, a wait could be registered between the cancellation and the flag. The handlers are detached first, outside the lock, just as now. The summary above that method says it only detaches handlers, which stops being true, so it has to mention the cancelled wait. A second call to `Dispose` finds no waiter and does nothing further.

The whole design rests on `ReadyState` being a concrete state that the others neither derive from nor wrap. The header says the service starts in it, and the recovery transitions probably return to it, but the other state classes should still be checked. If one of them inherited from `ReadyState`, the type test would report it as ready too early.

Existing callers are unaffected in how they build the service. `CADfusionAdapter` creates it with the two services, itself and a callback, and that keeps compiling because no constructor argument is involved. The new members sit on the class and not on `ICADfusionMessageSendingService`, so code that holds the service through that interface would need the interface widened as a separate step. Keeping that apart avoids forcing other implementations, such as test doubles, to follow at once.

Tests should pin down these behaviours with fake services that raise the events. A new service is ready and its wait is already complete. After a transition away, two waits return the same pending task, and a success event that restores the ready state completes it. Disposal while unready ends the pending task as cancelled, and so does a wait requested afterwards. One more test should attach a synchronous continuation that has a second thread read `IsReady` and waits for it, to prove that the lock is free at that point. Since completion arrives on a pool thread, the tests have to wait on the task with a time limit instead of checking its status immediately after raising the event.

@@ -5,10 +5,12 @@
  * through an out parameter. Message-failed, refresh-failed and refresh-succeeded events from the
  * two services drive transitions under that same lock, so callback transitions and caller
  * transitions never interleave. The first state is a ReadyState built from the constructor
- * arguments.
+ * arguments. Callers can ask whether the current state is a ReadyState, or wait on a task that
+ * completes once a transition stores one again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BELVANIX.CADfusion.API.Models;
 using BELVANIX.REST;
@@ -20,7 +22,28 @@
 	{
 		private readonly ICADfusionRefreshService m_refreshService;
 		private readonly ICADfusionMessageService m_messageService;
-		private IMessageServiceState MessageServiceState { get; set; }
+		private IMessageServiceState m_messageServiceState;
+
+		// Shared by everyone waiting for the ready state; null while nobody waits.
+		private TaskCompletionSource<bool> m_readyWaiter;
+		private bool m_disposed;
+
+		/// <summary>
+		/// The current state. Every transition is stored through this setter with m_stateLock
+		/// held, so a return to ReadyState is noticed here whatever caused it.
+		/// </summary>
+		private IMessageServiceState MessageServiceState
+		{
+			get { return m_messageServiceState; }
+			set
+			{
+				m_messageServiceState = value;
+				if ( value is ReadyState )
+				{
+					FinishReadyWait( true );
+				}
+			}
+		}
 
 		private readonly Object m_stateLock = new object();
 
@@ -69,6 +92,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the pending ready wait, if there is one, as completed or as cancelled. Must be
+		/// called with m_stateLock held.
+		/// </summary>
+		private void FinishReadyWait( bool ready )
+		{
+			TaskCompletionSource<bool> waiter = m_readyWaiter;
+			if ( waiter == null )
+			{
+				return;
+			}
+
+			m_readyWaiter = null;
+
+			// Continuations may run inline on the completing thread, and this thread still holds
+			// m_stateLock. A pool thread keeps the waiters' code out of the lock.
+			ThreadPool.QueueUserWorkItem( state =>
+			{
+				if ( ready )
+				{
+					waiter.TrySetResult( true );
+				}
+				else
+				{
+					waiter.TrySetCanceled();
+				}
+			} );
+		}
+
 		private void MessageServiceOnMessageFailed( object sender, EventArgs eventArgs )
 		{
 			lock ( m_stateLock )
@@ -92,6 +144,52 @@
 			lock ( m_stateLock )
 			{
 				MessageServiceState = MessageServiceState.RefreshCompletedSuccessfully();
+			}
+		}
+
+		/// <summary>
+		/// True while the current state is the ready state.
+		/// </summary>
+		public bool IsReady
+		{
+			get
+			{
+				lock ( m_stateLock )
+				{
+					return MessageServiceState is ReadyState;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a task that completes once the service is in the ready state, at once if it
+		/// already is. The service may have left that state again by the time a continuation runs.
+		/// The task is cancelled if the service is disposed before it becomes ready.
+		/// </summary>
+		public Task WhenReady()
+		{
+			lock ( m_stateLock )
+			{
+				if ( m_readyWaiter != null )
+				{
+					return m_readyWaiter.Task;
+				}
+
+				TaskCompletionSource<bool> waiter = new TaskCompletionSource<bool>();
+				if ( MessageServiceState is ReadyState )
+				{
+					waiter.SetResult( true );
+				}
+				else if ( m_disposed )
+				{
+					waiter.SetCanceled();
+				}
+				else
+				{
+					m_readyWaiter = waiter;
+				}
+
+				return waiter.Task;
 			}
 		}
 
@@ -147,8 +245,9 @@
 			GC.SuppressFinalize( this );
 		}
 		/// <summary>
-		/// This only detaches the handlers attached in the constructor. It does not dispose either
-		/// service; the adapter disposes the message and refresh services itself.
+		/// This detaches the handlers attached in the constructor and cancels a pending ready wait.
+		/// It does not dispose either service; the adapter disposes the message and refresh
+		/// services itself.
 		/// </summary>
 		private void Dispose( bool disposing )
 		{
@@ -163,6 +262,13 @@
 				if ( m_messageService != null )
 				{
 					m_messageService.MessageFailed -= MessageServiceOnMessageFailed;
+				}
+
+				// With the handlers gone, no service event can bring the ready state back.
+				lock ( m_stateLock )
+				{
+					m_disposed = true;
+					FinishReadyWait( false );
 				}
 			}
 		}
